The console interop class can only read console state. It reports the input and output modes, screen buffer, window size and cursor. It cannot change any of them. Callers who need mouse events, a hidden cursor, a bigger buffer or a moved window have to write their own P/Invoke declarations, or they go without. I want the matching kernel32 setters declared next to their getters, with the same error-reporting convention. I also want a way to discard pending input events. Then tools built on this class can adjust the console as well as inspect it.

The class is a flat set of kernel32 declarations. Every one carries SetLastError=true, so a false return can be followed by Marshal.GetLastWin32Error. The text-bearing entry points use CharSet.Auto. FillConsoleOutputAttribute and the mode functions leave CharSet off. The header comment says the class lets managed code attach to, create or release a console and read or write its input queue and screen buffer cells. That matches what is declared, and it is also where the gap shows.

Look at the second half of the class. GetConsoleMode comes in two overloads, one taking InputModeFlags and one taking OutputModeFlags. After them come GetNumberOfConsoleInputEvents, GetConsoleScreenBufferInfo, GetLargestConsoleWindowSize, GetConsoleCursorInfo, GetCurrentConsoleFont, GetConsoleFontSize and GetConsoleSelectionInfo. All of them are queries. None of them has a setter. A caller can learn that mouse input is off, but can do nothing about it. So ReadConsoleInput in that process probably never returns mouse records, even though the class already offers INPUT_RECORD-based reads. In the same way, a caller can read the cursor's size and visibility but cannot hide the cursor while redrawing cells with WriteConsoleOutput. A caller can read the largest window size but cannot grow the window or the buffer toward it.

The fix that fits the file is more declarations of the same shape, not a wrapper layer. The class holds no state and the header says callers supply the handles. A helper that fetched handles, cached the old mode or restored it on dispose would go against that design and belong in another class. So I declare SetConsoleMode, SetConsoleScreenBufferSize, SetConsoleWindowInfo, SetConsoleCursorInfo, SetConsoleCursorPosition and SetConsoleTextAttribute. I also declare FlushConsoleInputBuffer, which clears the input queue that PeekConsoleInput and ReadConsoleInput already work on. Each keeps SetLastError=true, so the header's promise about Marshal.GetLastWin32Error stays true without rewording.

SetConsoleMode mirrors the getter. The native function takes a DWORD mode. The file already types the getter's out parameter as InputModeFlags for input handles and OutputModeFlags for output handles, so I give the setter the same two overloads. A caller can then read a mode, OR in or mask out a flag, and write it back without casting. I place both setters before GetNumberOfConsoleInputEvents, below both getters, not between them. The output getter's comment says "Same native function as the overload above". If a setter sat between the two getters, that comment would point at the wrong declaration. I leave the getters alone and repeat the note about matching the handle kind on the setters.

FlushConsoleInputBuffer goes right after GetNumberOfConsoleInputEvents because the two belong together. One counts the pending events and the other throws them away. It takes only the input handle. It is useful before a prompt, so stale key presses sent earlier do not get answered.

SetConsoleTextAttribute takes a WORD attribute. FillConsoleOutputAttribute already passes CharAttributes by value for a single WORD attribute, so CharAttributes is probably a 16-bit enum and I reuse it. I place the declaration after FillConsoleOutputAttribute with the other attribute functions. Its comment has to separate it from the cell writers. It sets the colour used for later stream writes. It does not affect WriteConsoleOutput or WriteConsoleOutputAttribute, which carry their own attribute per cell. Without that sentence someone will expect it to recolour text already on screen.

The buffer and window setters have ordering rules that belong in the comments, because failures are otherwise confusing. SetConsoleScreenBufferSize fails if the new size is smaller than the current window, or smaller than the minimum the console allows. SetConsoleWindowInfo fails if the rectangle would reach past the buffer or past the largest window size. So growing both means setting the buffer first. Shrinking both means setting the window first. I put SetConsoleScreenBufferSize next to GetConsoleScreenBufferInfo, which reports both the current size and window. I put SetConsoleWindowInfo after GetLargestConsoleWindowSize, the upper bound it is checked against.

SetConsoleWindowInfo takes a BOOL bAbsolute and a pointer to a SMALL_RECT. For the BOOL I follow GetCurrentConsoleFont and mark it [MarshalAs(UnmanagedType.Bool)]. That is explicit, even though a bool parameter is four bytes by default. For the rectangle I pass it by ref. ReadConsoleOutput and WriteConsoleOutput already pass SMALL_RECT by ref, and the native parameter is a pointer. With bAbsolute false, the rectangle's fields are deltas from the current window edges. So a rect with Top and Bottom set to 1 and Left and Right 0 scrolls the view down one row. I explain that in the summary, because a rect of zeros meaning "no change" is not obvious.

SetConsoleCursorInfo mirrors GetConsoleCursorInfo. The getter uses an out parameter. The setter takes the struct by ref, because the native side takes a const pointer. By ref fits how the file already handles structs passed by pointer. It also lets a caller read the info, clear the visible flag and pass the same variable back. The cursor size must be between 1 and 100 percent of the cell, or the call fails. A zeroed struct is therefore rejected, and the comment warns about that. SetConsoleCursorPosition takes a COORD by value, like the COORD arguments elsewhere in the file. It must lie inside the buffer. If the position is outside the window, the console scrolls so the cursor stays visible. That scroll is worth a line, since it moves the view as a side effect.

Last, the header comment describes what the class can do, and after this it would be incomplete. I extend its first sentence to say the class can also change the console's modes, buffer and window size, cursor and text attribute, and discard pending input. "No state is held here, and callers supply the console handles" stays true, as does the SetLastError sentence.

Nothing existing changes signature. The new overloads of SetConsoleMode differ by enum parameter type, and no other SetConsoleMode exists in the class, so overload resolution for existing calls is untouched. No callers of this class turned up, so there is nothing to keep compatible beyond the existing declarations, which are unchanged.

Here are two examples. Today, a caller with an input handle whose mode lacks the mouse-input flag gets that mode back from GetConsoleMode, and that is all. ReadConsoleInput keeps returning only key and focus records. After the change, the caller ORs the flag into the InputModeFlags value and passes it to SetConsoleMode on the same handle. The call returns true, and mouse records start arriving. Second example: take an 80 by 300 buffer with an 80 by 25 window, and ask SetConsoleScreenBufferSize for 120 by 300 before widening the window. That succeeds, because the buffer only grows. Asking SetConsoleWindowInfo for a 120-column window first returns false, because the window would pass the buffer's right edge. The error code is then read through GetLastWin32Error.

A test should check each declaration's marshalling against a real console, round-tripping where a getter exists. Set a cursor size of 50 invisible, read it back, and restore it. Set the output mode, read it back. Move the cursor with SetConsoleCursorPosition and check the cursor position reported by GetConsoleScreenBufferInfo. Write a key event with WriteConsoleInput, call FlushConsoleInputBuffer, and check that GetNumberOfConsoleInputEvents reports zero. The failure paths deserve cases too. A cursor size of 0, or a buffer smaller than the window, should return false with a nonzero last Win32 error, so the ordering notes in the comments match reality.

@@ -1,7 +1,8 @@
 /*
  * Declares static P/Invoke entry points into kernel32's console API, so managed code can attach
- * to, create or release a console and read or write its input queue and screen buffer cells
- * directly. Every declaration sets SetLastError, so after a false return the Win32 error code can
+ * to, create or release a console, read or write its input queue and screen buffer cells
+ * directly, discard pending input, and change its modes, buffer and window size, cursor and
+ * text attribute. Every declaration sets SetLastError, so after a false return the Win32 error code can
  * be read with Marshal.GetLastWin32Error. No state is held here, and callers supply the console
  * handles.
  */
@@ -108,6 +109,14 @@
 		public static extern bool  FillConsoleOutputAttribute(IntPtr hConsoleOutput ,CharAttributes wAttribute,
 			int nLength ,COORD  dwWriteCoord,out int lpNumberOfAttrsWritten );
 
+		/// <summary>
+		/// Sets the attribute used for text written to the handle afterwards as a stream (WriteConsole,
+		/// Console.Write). It does not recolour existing cells and does not affect WriteConsoleOutput
+		/// or WriteConsoleOutputAttribute, which carry their own attribute per cell.
+		/// </summary>
+		[DllImport("kernel32",SetLastError=true)]
+		public static extern bool  SetConsoleTextAttribute(IntPtr hConsoleOutput, CharAttributes wAttributes);
+
 
 		[DllImport("kernel32",SetLastError=true)]
 		public static extern bool  GetConsoleMode(IntPtr hConsoleInput, out  InputModeFlags lpMode);
@@ -119,24 +128,77 @@
 		[DllImport("kernel32",SetLastError=true)]
 		public static extern bool  GetConsoleMode(IntPtr hConsoleOutput, out OutputModeFlags lpMode);		
 
+		/// <summary>
+		/// Counterpart of GetConsoleMode for an input handle; read the current mode first and change
+		/// only the flags you need, since the value passed replaces the whole mode.
+		/// </summary>
+		[DllImport("kernel32",SetLastError=true)]
+		public static extern bool  SetConsoleMode(IntPtr hConsoleInput, InputModeFlags dwMode);
+
+		/// <summary>
+		/// Same native function as the overload above; the handle passed must be an output handle
+		/// for OutputModeFlags to be meaningful.
+		/// </summary>
+		[DllImport("kernel32",SetLastError=true)]
+		public static extern bool  SetConsoleMode(IntPtr hConsoleOutput, OutputModeFlags dwMode);
+
 		[DllImport("kernel32",SetLastError=true)]
 		public static extern bool  GetNumberOfConsoleInputEvents(IntPtr hConsoleInput, out int lpNumberOfEvents);
+
+		/// <summary>
+		/// Discards every event waiting in the input queue, so a following PeekConsoleInput or
+		/// ReadConsoleInput only sees events that arrive afterwards.
+		/// </summary>
+		[DllImport("kernel32",SetLastError=true)]
+		public static extern bool  FlushConsoleInputBuffer(IntPtr hConsoleInput);
 
 		[DllImport("kernel32",SetLastError=true)]
 		public static extern bool  GetConsoleScreenBufferInfo(IntPtr hConsoleOutput, 
 			out CONSOLE_SCREEN_BUFFER_INFO lpConsoleScreenBufferInfo);
 
 		/// <summary>
+		/// Fails if dwSize is smaller than the current window, so when growing both set the buffer
+		/// first, and when shrinking both set the window first with SetConsoleWindowInfo.
+		/// </summary>
+		[DllImport("kernel32",SetLastError=true)]
+		public static extern bool  SetConsoleScreenBufferSize(IntPtr hConsoleOutput, COORD dwSize);
+
+		/// <summary>
 		/// The size comes back by value, with both coordinates zero if the call fails.
 		/// </summary>
 		[DllImport("kernel32",SetLastError=true)]
 		public static extern COORD GetLargestConsoleWindowSize(IntPtr hConsoleOutput);
+
+		/// <summary>
+		/// With bAbsolute true lpConsoleWindow gives the new window in buffer coordinates; with it
+		/// false each field is added to the matching edge of the current window, so all zeros leaves
+		/// it unchanged. Fails if the window would extend past the screen buffer or exceed
+		/// GetLargestConsoleWindowSize.
+		/// </summary>
+		[DllImport("kernel32",SetLastError=true)]
+		public static extern bool SetConsoleWindowInfo(IntPtr hConsoleOutput,
+			[MarshalAs(UnmanagedType.Bool)]bool bAbsolute, ref SMALL_RECT lpConsoleWindow);
 
 		[DllImport("kernel32",SetLastError=true)]
 		public static extern bool GetConsoleCursorInfo(IntPtr hConsoleOutput, 
 			out CONSOLE_CURSOR_INFO lpConsoleCursorInfo);
 
 		/// <summary>
+		/// The cursor size must be between 1 and 100 percent of a cell, so a zeroed structure is
+		/// rejected; read it with GetConsoleCursorInfo and change only the fields needed.
+		/// </summary>
+		[DllImport("kernel32",SetLastError=true)]
+		public static extern bool SetConsoleCursorInfo(IntPtr hConsoleOutput, 
+			ref CONSOLE_CURSOR_INFO lpConsoleCursorInfo);
+
+		/// <summary>
+		/// dwCursorPosition must lie inside the screen buffer; if it is outside the window, the
+		/// window scrolls so the cursor is visible.
+		/// </summary>
+		[DllImport("kernel32",SetLastError=true)]
+		public static extern bool SetConsoleCursorPosition(IntPtr hConsoleOutput, COORD dwCursorPosition);
+
+		/// <summary>
 		/// With bMaximumWindow true, the font reported is the one for the maximum window size.
 		/// </summary>
 		[DllImport("kernel32",SetLastError=true)]
